When a scene creature arrives with an animation name the client does not know, deserialization fails with a bare enum parse error. A creature class name it does not recognise is silently rebuilt as a plain Creature and its fields are misread. Both cases should fail clearly, naming the creature and the bad value.

In SceneCreatureNetDto.Deserialize, the animation string goes straight into Enum.Parse. A name that AnimationType lacks throws an ArgumentException that mentions only the value. It does not say which creature in the status list was being read. The creature type name is handled worse. Anything other than nameof(CreatureFire) becomes a base Creature, and Creature.Deserialize then reads that creature's fields. If the sender wrote some other subclass, its extra fields stay in the reader. Every later DTO in Net_OnSceneCreatureStatus is then read from the wrong offsets, and the failure shows up far from its cause.

I want to keep throwing ArgumentException for the animation case so any existing handling of that type still applies. I wrap it with a message that names the creature Id and the offending animation name, and I keep the original as the inner exception. For the creature type, I could try to skip the unknown creature's fields. There is no length prefix in the format, though, so skipping is impossible, and I must not change the wire format the server relies on. The honest option is to accept the two names the code can build, nameof(CreatureFire) and nameof(Creature), and throw an ArgumentException naming the Id and type for anything else. I also adjust the header comment to say unknown names are rejected, and I fix the inline comment that describes the fallback.

Take a DTO with Id "c1" and animation "Fly", where AnimationType has no Fly. Today that gives Enum.Parse's generic message. Afterwards it gives "Scene creature 'c1' has unknown animation type 'Fly'." For type name "CreatureIce", today the reader silently builds a Creature. Afterwards it throws "Scene creature 'c1' has unknown creature type 'CreatureIce'." "CreatureFire" and "Creature" still build the same objects as before. Enum.Parse still accepts numeric strings as it does now, and an OverflowException from it is left alone.

Tests should round-trip a CreatureFire and a base Creature unchanged. They should also check that an unknown animation name and an unknown type name each raise ArgumentException with the Id in the message.

@@ -2,7 +2,8 @@
  * Sends the creatures in a scene as a ushort count followed by each SceneCreatureNetDto. Each DTO
  * writes its ids, position, rotation, health and animation name. Last comes the runtime class name
  * of its Creature, followed by that creature's own fields. Deserialize reads the same sequence and
- * uses the class name to decide which Creature type to build before handing it the reader.
+ * uses the class name to decide which Creature type to build before handing it the reader, and
+ * rejects class names it cannot build.
  */
 using LiteNetLib.Utils;
 using NetworkShared;
@@ -87,17 +88,31 @@
                 Z = reader.GetFloat()
             };
             Health = new Renredor.Client.Data.Health(reader.GetInt(), reader.GetInt());
-            AnimationType = (AnimationType)Enum.Parse(typeof(AnimationType), reader.GetString());
+            string animationName = reader.GetString();
+            try
+            {
+                AnimationType = (AnimationType)Enum.Parse(typeof(AnimationType), animationName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"Scene creature '{Id}' has unknown animation type '{animationName}'.", ex);
+            }
             string creatureType = reader.GetString();
-            // Only CreatureFire is recognised by name. Any other name is rebuilt as a base
-            // Creature before its fields are read.
+            // Only CreatureFire and the base Creature are recognised by name. Any other name is
+            // rejected, since its fields cannot be read or skipped correctly.
             if (creatureType == nameof(CreatureFire))
             {
                 Creature = new CreatureFire();
             }
+            else if (creatureType == nameof(Creature))
+            {
+                Creature = new Creature();
+            }
             else
             {
-                Creature = new Creature();
+                throw new ArgumentException(
+                    $"Scene creature '{Id}' has unknown creature type '{creatureType}'.");
             }
             Creature.Deserialize(reader);
 
